Inserting many new rows through the context means awaiting `AddAsync` once per entity, so every row is its own write. Imports and syncs of large lists are slow because of this. Callers need a way to insert a whole collection in one go, without changing existing implementations of the context.

The context covers bulk work for updates (`UpdateAllAsync`) and for upserts (`AddOrUpdateAllAsync`), but plain inserts have only the single-entity `AddAsync`. A caller with a list of fresh rows has two choices. It can loop over `AddAsync`, which means one awaited round trip to the async connection per row and probably one implicit SQLite transaction per row. Or it can fall back to the upsert path, which has replace semantics the caller may not want. Per-row transactions are the expensive part in SQLite: each commit syncs the journal. So inserting a thousand rows in a loop costs a thousand commits. Inserting them all at once inside one transaction costs one commit.

The obvious fix is a new `AddAllAsync` member on the interface. But `BaseDbContext` implements the interface, and the derived context interfaces extend it, so a new abstract member would break every implementer. A default interface member would depend on runtime support that I would rather not assume on mobile targets. An extension method declared next to the interface avoids both problems. It needs only the `_connection` property the interface already exposes. sqlite-net's `SQLiteAsyncConnection.InsertAllAsync` already wraps the whole collection in one transaction by default, so the extension can pass the entities straight through. Every existing call site and registration, such as `RegisterInstance<IDbContext>`, keeps working unchanged.

The method returns the `Task<int>` from `InsertAllAsync` as a plain `Task`, which matches the rest of the interface's signatures. For an empty collection, the insert runs an empty transaction and inserts nothing. Because the whole batch runs in one transaction, a constraint failure partway through rolls back the entire batch instead of leaving half the rows written. That differs from a loop of `AddAsync` calls, and it is worth a test. I also add a remark on `AddAsync` pointing to the bulk path, so the slow pattern is less likely to be repeated.

Example: with 500 new entities, the loop over `AddAsync` issues 500 separate inserts and probably 500 commits. `context.AddAllAsync(list)` issues one `InsertAllAsync` call with a single commit. A test should check that all rows are present afterwards, and that a duplicate primary key in the middle of the list leaves the table unchanged.

@@ -18,6 +18,7 @@
         /// <typeparam name="TEntity">The type of the t entity.</typeparam>
         /// <param name="entity">The entity.</param>
         /// <returns>Task.</returns>
+        /// <remarks>Each call is a separate write; use AddAllAsync to insert many entities at once.</remarks>
         Task AddAsync<TEntity>(TEntity entity);
 
         /// <summary>Adds the or update.</summary>
@@ -72,4 +73,18 @@
 
         #endregion
     }
+
+    /// <summary>Bulk operations for <see cref="IDbContext"/>.</summary>
+    public static class DbContextBulkExtensions
+    {
+        /// <summary>Adds all entities in a single transaction.</summary>
+        /// <typeparam name="TEntity">The type of the t entity.</typeparam>
+        /// <param name="context">The database context.</param>
+        /// <param name="entities">The entities.</param>
+        /// <returns>Task.</returns>
+        public static Task AddAllAsync<TEntity>(this IDbContext context, IEnumerable<TEntity> entities)
+        {
+            return context._connection.InsertAllAsync(entities);
+        }
+    }
 }
